The ACCOUNT_BAL_DIM schema class gives callers its columns only as a name-sorted list, so the declared order of the nine dimension columns, such as year before period, is lost. Let callers get those nine names in declared order, leaving the existing column list as it is.

Fields is typed as a SortedList keyed by column name, so whatever order the entries are added in, enumeration follows the names. The fill code adds ACCOUNT_ID, SITE_ID and ACCT_YEAR in that order, and its comment separates nine entries, ACCOUNT_ID through PRODUCT_CODE, from the four numeric columns after them. A caller building a grouping or an ordering over those nine gets no help with sequence: the sorted list puts ACCT_PERIOD ahead of ACCT_YEAR, and SITE_ID lands well after both.

I want a separate read-only property, DimensionColumns, that returns the nine names as a string array in declared order. Changing Fields to a collection that keeps insertion order would alter its type and its enumeration order for existing callers, which is too much for this need. Filtering Fields on the flag would pick the right nine but still return them sorted by name. Writing the names out does repeat them, so the comment above the fill should tell the next person to keep the two in step.

The getter builds a new array on each read, so a caller that reorders or overwrites its copy cannot affect anyone else. It also does not depend on Fields having been filled. The property belongs to this class and not to iTableObjectSchema, so code holding only the interface type needs the concrete class to reach it; widening the interface would oblige every other implementer to follow, which I don't want here.

Today, reading the names from Fields and keeping the ACCT_ ones gives ACCT_PERIOD, then ACCT_YEAR. With the new property, index 2 is ACCT_YEAR and index 3 is ACCT_PERIOD, with ACCOUNT_ID first and PRODUCT_CODE last. A test should pin that exact sequence of nine, check that every name is a key in Fields, confirm that DEBIT_AMOUNT is absent, and verify that altering one returned array leaves the next read untouched.

@@ -32,6 +32,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the nine dimension columns in the order they are declared, which Fields cannot
+		/// give because it sorts by name. A new array is created on each read.
+		/// </summary>
+		public string[] DimensionColumns
+		{
+			get
+			{
+				return new string[]
+				{
+					"ACCOUNT_ID", "SITE_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID",
+					"USER_DIMENSION_1", "USER_DIMENSION_2", "CUST_ORDER_ID", "PRODUCT_CODE"
+				};
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -46,7 +62,8 @@
 						{
 							// The flag argument is true for the nine entries from ACCOUNT_ID
 							// through PRODUCT_CODE and false for the four numeric columns that
-							// follow.
+							// follow. DimensionColumns names the same nine in this order; keep the
+							// two in step.
 							ACCOUNT_BAL_DIM.ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), OracleType.NVarChar, true, 30));
 							ACCOUNT_BAL_DIM.ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, true, 15));
 							ACCOUNT_BAL_DIM.ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), OracleType.Number, true, 22));
